The explanatory text around the two get-data conversions is uneven and easy to leave wrong. The number of mapped members is written out by hand in the header, in the comment above each table and in the table size, so extending a mapping means correcting several spots, and only one of them is checked by the compiler. The request side also never says why its copy runs with false, and neither method has documentation for its callers. Make the text describe both directions clearly, without counts to maintain. What gets converted must stay exactly as it is today.

The two methods here are mostly data: each fills a table of path pairs and hands it to CopyValue.CopyTo. There is very little logic to read, so the text around the tables is what a maintainer depends on. That text has a weakness in each direction. The header says ToReqSdkIF copies eight members and ToResMessage copies thirteen, the comments above the tables open with "Eight rows" and "Thirteen rows", and the arrays are declared as new string[8, 2] and new string[13, 2]. The same fact is therefore kept by hand in three places per method.

Only the array size is enforced. If I add a ninth pair to the request table under the present lines, the compiler rejects the initializer because it expects 8 rows. I then change 8 to 9 and the build passes, while the header still says eight members and the comment still says "Eight rows". Nothing ever points at those two sentences again. With the size left to the compiler and the counts gone from the prose, the same ninth pair yields a 9 by 2 array straight away, and no sentence becomes false.

The second gap is the direction flag. The response method explains its true: the output, DevResExtGetData, is named in the first column. The request method passes false with no comment at all. Someone comparing the two calls has to work out that the message class sits in the first column in both tables, and that it is the input in one and the output in the other. I want that stated once in the header, and I want the false to carry the same kind of remark that the true already has.

The third gap is that neither method has a documentation comment, so an editor can show only the signature. The names ToReqSdkIF and ToResMessage hint at the direction but not at the practical rule, which is that a member needs a row in the table to take part in the conversion. CopyTo receives the table and the two objects, so I am inferring that it copies only what the table lists; the way the tables are written makes that very probable. I word the remarks as advice about adding a row and do not describe how CopyTo works inside.

I considered correcting nothing but the comments and keeping the explicit sizes. That would leave a number to adjust with every new row for little benefit. The explicit size does catch one thing, a row deleted by accident, and I give that up knowingly. The rectangular shape is still checked: a row with one string or three among rows of two fails to compile with an inferred size as well. I also considered replacing the path strings with expressions built from the member names, but that touches every row and depends on the language version the project builds with, which is a separate decision.

For the current tables the result is identical. The request array has 8 rows and 2 columns whether the size is written or inferred, and the response array has 13 and 2. A DevReqExtGetData whose Session is set goes through the same "DevReqExtGetData.Session" to "ReqGetData.Session" pair, with the same false. On the way back, the Result pair is passed with the same true. The pairs, their order, the signatures and the returned types are untouched, so callers have nothing to adapt.

The response comment holds one piece of knowledge I must not lose: theSignedForm has odd casing on both sides, and its row matches only because the string is spelled exactly like the member. That warning stays next to the table, since a well-meant correction of the casing is the likeliest way to break it. The Screen and ControlValueList explanation on the request side stays for the same reason, with only its opening words replaced.

Documentation needs no test of its own, but the dropped sizes make one worthwhile. It should fill each mapped member of a DevReqExtGetData with a recognisable value, call ToReqSdkIF and check that each arrives, then do the same from ResGetData through ToResMessage, with theSignedForm included. That pins the mapping by content, which says more than a row count, and it would also notice a row removed by mistake.

@@ -1,9 +1,10 @@
 /*
  * Converts the get-data exchange, the largest response mapping in this folder. ToReqSdkIF copies
- * eight members of DevReqExtGetData into a ReqGetData, including the current Screen and the
- * ControlValueList. ToResMessage copies thirteen members of the SDK's ResGetData back into a
- * DevResExtGetData. Both methods build their own path table and delegate the copy to
- * CopyValue.CopyTo with a direction flag.
+ * the request from DevReqExtGetData into a ReqGetData, including the current Screen and the
+ * ControlValueList. ToResMessage copies the SDK's ResGetData back into a DevResExtGetData.
+ * Both methods build their own path table and delegate the copy to CopyValue.CopyTo with a
+ * direction flag. The message class is always named in the first column of a table and the
+ * SDK class in the second, so the flag tells CopyTo which column is the input.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,21 @@
 
         }
 
+        /// <summary>
+        /// Converts a get-data request message into the request object of the SDK interface.
+        /// </summary>
+        /// <remarks>
+        /// A member added to both request classes needs its own row in the table below.
+        /// </remarks>
+        /// <param name="input">Request message to convert.</param>
+        /// <returns>A new ReqGetData filled from the message.</returns>
         public static ReqGetData ToReqSdkIF(
             DevReqExtGetData input)
         {
-            // Eight rows. Screen and ControlValueList carry the state of the screen being
-            // submitted, and ObtainCondition and Langcode are passed through as well.
-            string[,] args_link = new string[8, 2]{
+            // Message member on the left, SDK member on the right. Screen and ControlValueList
+            // carry the state of the screen being submitted, and ObtainCondition and Langcode
+            // are passed through as well.
+            string[,] args_link = new string[,]{
                 { "DevReqExtGetData.ApplicationRegistration" , "ReqGetData.ApplicationRegistration" }
                 ,{ "DevReqExtGetData.DeviceInformation" , "ReqGetData.DeviceInformation" }
                 ,{ "DevReqExtGetData.Session" , "ReqGetData.Session" }
@@ -44,18 +54,27 @@
 
             CopyValue copyValue = new CopyValue();
 
+            // false because DevReqExtGetData, the input, is named in the first column.
             copyValue.CopyTo(false, args_link, input, output);
 
             return output;
         }
 
+        /// <summary>
+        /// Converts the get-data response of the SDK interface into the response message.
+        /// </summary>
+        /// <remarks>
+        /// A member added to both response classes needs its own row in the table below.
+        /// </remarks>
+        /// <param name="input">SDK response to convert.</param>
+        /// <returns>A new DevResExtGetData filled from the SDK response.</returns>
         public static DevResExtGetData ToResMessage(
             ResGetData input)
         {
-            // Thirteen rows covering every member the response carries, from Result through
-            // theSignedForm. theSignedForm keeps its odd casing on both sides, and the row only
-            // matches because the string is spelled exactly like the member name.
-            string[,] args_link = new string[13, 2]{
+            // Message member on the left, SDK member on the right, covering every member the
+            // response carries. theSignedForm keeps its odd casing on both sides, and the row
+            // only matches because the string is spelled exactly like the member name.
+            string[,] args_link = new string[,]{
                 { "DevResExtGetData.Result" , "ResGetData.Result" }
                 ,{ "DevResExtGetData.Type" , "ResGetData.Type" }
                 ,{ "DevResExtGetData.DirectoryList" , "ResGetData.DirectoryList" }
